Loading and saving a 3D chart's view rectangle does avoidable work. Reading the text breaks it into pieces before checking that it has four parts, and writing it looks up the view twice. Make ViewRect cheaper in both directions, with the same text, accepted values and exceptions.

The ViewRect setter calls value.Split(' ') and only then checks that asr.Length is 4. Every non-empty value therefore pays for an array plus one string per part, even when the length check rejects it. The getter evaluates the View property once for ShouldSerialize and again for View.ViewRect. The chart creates its bag with new Chart3DPropBag(this), so each View read there probably walks through the chart to reach the same object. None of this is large, but it is repeated for each chart that is saved or loaded.

In the setter I can find the separators with IndexOf and decide from their positions. Four parts means exactly three spaces, so I require a third space and no fourth one. Only then do I call Substring for the four numbers. Passing a count limit to Split would cap the work for long values, but it would still build the array and the pieces before the check. In the getter a local variable for the view is enough. I keep the string array there, because a StringBuilder would still need the four culture-invariant strings and would add an object of its own.

For "10 20 300.5 200" the present setter creates a four-element array and four strings, then parses 10, 20, 300.5 and 200. The new lines find spaces at indexes 2, 5 and 11 and parse the same four numbers from four substrings, without the array. For "10 20 300" the present lines create three strings and ignore them, while the new lines find no third space and create none.

The edge cases are leading, doubled and trailing spaces. "1 2 3 " has four parts today, the last one empty, so float.Parse throws. It must still throw: the search for a fourth space starts at the end of the string, which IndexOf allows, and the last substring is empty. Tests should pin that case, values with three and five parts being ignored, a non-numeric part throwing, and a round trip under a culture with a decimal comma.

@@ -207,9 +207,10 @@
 			{
 				// An empty result matches the DefaultValue of "", so a view that need not be saved
 				// writes nothing.
-				if (View.ShouldSerialize())
+				Chart3DView view = View;
+				if (view.ShouldSerialize())
 				{
-					System.Drawing.RectangleF psr = View.ViewRect;
+					System.Drawing.RectangleF psr = view.ViewRect;
 					string[] asr = new string[4];
 
 					// Invariant culture keeps '.' as the decimal separator on every locale, e.g.
@@ -227,16 +228,19 @@
 			{
 				if (value != null && value.Length > 0)
 				{
-					string[] asr = value.Split(' ');
+					// Locate the separators first, so a rejected value allocates no substrings.
+					int sep1 = value.IndexOf(' ');
+					int sep2 = sep1 < 0 ? -1 : value.IndexOf(' ', sep1 + 1);
+					int sep3 = sep2 < 0 ? -1 : value.IndexOf(' ', sep2 + 1);
 
 					// A value with other than four space-separated parts is ignored; a non-numeric
 					// part makes float.Parse throw.
-					if (asr.Length == 4)
+					if (sep3 >= 0 && value.IndexOf(' ', sep3 + 1) < 0)
 					{
-						float fValue1 = float.Parse(asr[0], CultureInfo.InvariantCulture);
-						float fValue2 = float.Parse(asr[1], CultureInfo.InvariantCulture);
-						float fValue3 = float.Parse(asr[2], CultureInfo.InvariantCulture);
-						float fValue4 = float.Parse(asr[3], CultureInfo.InvariantCulture);
+						float fValue1 = float.Parse(value.Substring(0, sep1), CultureInfo.InvariantCulture);
+						float fValue2 = float.Parse(value.Substring(sep1 + 1, sep2 - sep1 - 1), CultureInfo.InvariantCulture);
+						float fValue3 = float.Parse(value.Substring(sep2 + 1, sep3 - sep2 - 1), CultureInfo.InvariantCulture);
+						float fValue4 = float.Parse(value.Substring(sep3 + 1), CultureInfo.InvariantCulture);
 						// This writes through View, so in unbound mode it updates the bag's own
 						// view, which ApplyState later attaches to the chart.
 						View.ViewRect = new System.Drawing.RectangleF(fValue1, fValue2, fValue3, fValue4);
